The card template builds its two translated button labels with a long inline cast-and-ProvideValue expression that is copied for each label, and the explanation of that trick sits on only one of them. Each translated label should read as a plain key, without changing behaviour.

Both translated labels in the card, the orange repeat label and the add label in the gold frame, get their text the same way. Each creates a TranslateExtension with a key, casts it to IMarkupExtension<Binding>, calls ProvideValue with a null service provider, and passes the resulting Binding to SetBinding on Label.TextProperty. Only the key differs: "InvoicePageRepeatInvoiceButtontext" in one place, "AddItemtext" in the other. The comment explaining why the cast exists and why the provider is null sits above the repeat label only. A reader of the add label sees the same cryptic expression with no explanation. Any future translated label in this card would copy it a third time.

I want one small private static method on the page that takes the key and returns the Binding. It will hold that expression and the explanation, and both SetBinding calls will pass it just the key. I could instead write a helper that builds the whole label. But the two labels differ in text colour (fixed orange versus the "NavigationBarTextColor" dynamic resource), padding and alignment setup, so a label factory would need many parameters. Only the binding is truly shared, so only the binding moves.

Behaviour must stay exactly the same. The helper still builds a new TranslateExtension and a new Binding on every call, so the two labels never share one Binding instance, just as they do not today. That matters because a Binding must not be applied to more than one target. The cast and the null provider are the same as before. For the key "AddItemtext", the current line and the new line both produce a Binding from a TranslateExtension whose Key is "AddItemtext". The same holds for the repeat key. The comment above the repeat label needs trimming so it no longer describes a cast that is no longer written there. The cast explanation moves to the helper's summary.

A test should render one card and check two things. First, the repeat and add labels show the translated strings for their keys. Second, both labels still update when the translation source changes, which shows they are bound rather than set once.

@@ -93,10 +93,9 @@
 						repeatFrame.GestureRecognizers.Add (repeatTap);
 					var repeatStack = new HorizontalStackLayout () {HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand};
 					var repeatLabel = new Label () {TextColor = Colors.Orange, Padding = new Thickness (5.0, 2.0, 5.0, 0.0), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand};
-						// Casting to IMarkupExtension<Binding> makes ProvideValue return a
-						// Binding, here called with no service provider. The label text is
-						// therefore bound to the translation of the key rather than set once.
-						repeatLabel.SetBinding (Label.TextProperty, ((IMarkupExtension<Binding>)new TranslateExtension () {Key = "InvoicePageRepeatInvoiceButtontext"}).ProvideValue (null));
+						// The label text is bound to the translation of the key rather than set
+						// once.
+						repeatLabel.SetBinding (Label.TextProperty, TranslationBinding ("InvoicePageRepeatInvoiceButtontext"));
 					repeatStack.Children.Add (repeatLabel);
 				repeatFrame.Content = repeatStack;
 				grid.Children.Add (repeatFrame);
@@ -125,7 +124,7 @@
 							addFrame.GestureRecognizers.Add (addTap);
 						var addStack = new HorizontalStackLayout () {HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand};
 						var addLabel = new Label ();
-							addLabel.SetBinding (Label.TextProperty, ((IMarkupExtension<Binding>)new TranslateExtension () {Key = "AddItemtext"}).ProvideValue (null));
+							addLabel.SetBinding (Label.TextProperty, TranslationBinding ("AddItemtext"));
 						addLabel.SetDynamicResource (Label.TextColorProperty, "NavigationBarTextColor");
 						addLabel.Padding = new Thickness (0.0, 2.0, 0.0, 0.0);
 						addLabel.HorizontalOptions = LayoutOptions.Center;
@@ -137,4 +136,15 @@
 				// children.
 				return grid;
 		}
+
+		/// <summary>
+		/// Returns a new binding to the translation of <paramref name="key"/>. Casting to
+		/// IMarkupExtension&lt;Binding&gt; makes ProvideValue return a Binding, here called with no
+		/// service provider, so a target bound with it follows the translation rather than being
+		/// set once. Every call creates a fresh Binding, so targets never share one.
+		/// </summary>
+		private static Binding TranslationBinding (string key)
+		{
+				return ((IMarkupExtension<Binding>)new TranslateExtension () {Key = key}).ProvideValue (null);
+		}
 }
